The watcher handles one clip at a time and waits inside that clip until it settles, with a fixed two-minute limit that counts from the first look. A recording longer than two minutes is still growing when the limit runs out, so it is reported as failed and never tagged. While it waits, every clip saved after it also sits untouched. Long recordings should be waited for for as long as they keep growing, and tagged once finished. Clips saved meanwhile should be tagged as soon as they are ready. Only a clip whose size holds but which stays locked should be given up.

Today `Work` drains the queue with `GetConsumingEnumerable` and calls `Handle` on each path in turn. `Handle` calls `Settle`, which loops on the same path every 250 ms until the size has held for `SettleTime` and `OpensExclusively` succeeds. It throws a `TimeoutException` once `now > giveUp`, where `giveUp` is fixed at `DateTime.UtcNow + GiveUpAfter` when `Settle` begins. Only after `Settle` returns does the worker move to the next path.

This gives two faults. First, the two-minute limit counts from the first look, not from the last time the clip grew. Take a ten-minute recording: at the two-minute mark its size is still changing, so `since` was just reset to `now` and the settle test fails. Then `now > giveUp` holds and the clip ends as "Failed to tag clip.mp4: it was still being written after 2 minutes." `Failed` goes up by one and the path leaves `queued`. The `FileSystemWatcher` only reports `Created` and `Renamed`, so nothing ever brings the clip back, and the finished recording stays untagged. Second, while `Settle` spins on that recording, a short clip saved ten seconds later waits behind it for up to two minutes, even though it settled long before.

A longer `GiveUpAfter` would ease the first fault for some lengths but not all, and it would make the second fault worse. The real need is to stop tying the worker to one clip. So I keep a list of pending clips, each with its own state: the size at the last look, since when that size has held, and when the clip was first seen. The worker takes one quick look at each of them in turn, instead of looping inside one.

`Work` becomes a loop around `queue.TryTake`. With nothing pending it waits with `Timeout.Infinite`, so an idle watcher costs nothing, just as it does now. With clips pending it waits at most `PollEvery`, which I set at 250 ms to keep the old polling rate. When a path arrives, I also drain any others already queued with the plain `TryTake`, so a burst at `Start` becomes pending at once. Then `Poll` runs over the list. Passing `stop.Token` to `TryTake` keeps the old cancellation: it throws `OperationCanceledException`, which the existing catch swallows. `Poll` also checks `IsCancellationRequested` before each clip, so `Stop` takes effect between clips and not only at the wait. I reword the doc comment on `Stop` to say so.

`Poll` walks the list oldest first. For each clip it asks the reworked `Handle` whether the clip is done with. If so, it removes the clip from the list and from `queued`. If not, it moves to the next one. Removing from `queued` only when the clip is done keeps the meaning of "waiting or in work". A second `Created` or `Renamed` event for a clip still pending is therefore still ignored, as it is today for a clip in `Settle`.

`Handle` now takes a `Pending` and returns a bool. It returns false while `Settled` says the clip is not ready yet. It returns true after tagging, after finding the tag already there, after a failure, and when the file is gone. The counters, the "Stamped " and "Failed to tag " messages, and raising `Changed` only after a real outcome all stay where they were. A clip that disappears is still skipped silently with no `Changed`. To get that without a third return state, `Settled` throws `FileNotFoundException` when the file no longer exists, and the existing catch in `Handle` already treats that as "skip silently".

`Settled` is one step of the old loop, with its state kept in the `Pending` object instead of locals. It looks at the `FileInfo`. If the length differs from the stored `Size`, it resets `Since`. The first-look rule stays as it was: when `Size` is still -1 and the last write time is in the past, `Since` is that write time, so clips already there at `Start` do not wait an extra two seconds. If the size has held for less than `SettleTime`, the answer is false. If it has held long enough and `OpensExclusively` succeeds, the answer is true.

Giving up is the part that changes. A clip is given up only when its size has held for `GiveUpAfter` and it still will not open exclusively. The two minutes are counted from the later of `Since` and `Seen`. `Since` alone would be wrong for a clip that was already there at `Start` with an old write time and is locked by some other program. Its `Since` could be hours back, so it would be failed on the very first look. Counting from `Seen` gives that clip the same two minutes it gets today. A clip that keeps growing resets `Since` on every look, so it never reaches the limit, however long the recording runs.

The failure text has to change with the rule. "it was still being written after 2 minutes" would now be false, because a clip that is being written is never given up. The new message is "it stayed locked for 2 minutes without growing." That is the one visible difference in the log wording, and it only appears for clips that are locked and unchanged. I also rewrite the comment above `SettleTime` and `GiveUpAfter`, since it says a clip that never settles is given up, which no longer holds.

Here is a worked case with two clips. A is a recording that grows for five minutes; B is a short clip saved at the ten-second mark and closed right away. Today, B waits until A's `Settle` throws at two minutes. A is then failed with the old message, and B is stamped a moment later, so the result is `Stamped` 1 and `Failed` 1. With the new lines, B joins the list at ten seconds, and its size holds from there. Around twelve seconds it opens exclusively and is stamped, so `Stamped` is 1 while A is still pending. A's `Since` keeps moving until the recorder stops at five minutes. About two seconds later, once the recorder releases the file, A is stamped too, so the result is `Stamped` 2 and `Failed` 0.

Here is a second case, a clip already tagged and closed when `Start` runs. On its first look, `Size` is -1 and the write time is in the past. `Since` becomes that write time, the settle test passes at once, `OpensExclusively` succeeds, and `Tag` returns false, so `Already` goes up. This is the same as today, so a second watcher over four tagged clips still reaches `Already` 4 with `Stamped` 0.

The `pending` list is only touched by the worker thread, so it needs no lock. `queued` and `queue` stay the concurrent types they are, because `Enqueue` runs on the `FileSystemWatcher` thread and the thread that calls `Start`. The counters are still written only by the worker, as before. Clips left pending when `Stop` runs are simply dropped with the worker, which matches the old behaviour for the clip inside `Settle`.

A test should pin down that a clip held open and growing does not block a clip saved after it. Hold a `FileStream` on the first clip and append to it, write a second, closed clip, and wait for `Stamped` to reach 1 while the first is still locked. Then close the first and wait for 2. The existing tests for an already-tagged folder and for one failure should keep passing unchanged. Their failures come well within twenty seconds, so they cannot depend on the two-minute limit.

@@ -15,10 +15,13 @@
 {
     public const string EncodedBy = "NVIDIA APP";
 
-    // A clip counts as finished once its size has held for SettleTime; one that never settles
-    // is given up after GiveUpAfter.
+    // A clip counts as finished once its size has held for SettleTime and it opens for exclusive
+    // use. One that keeps growing is waited for as long as it grows, since a long recording can
+    // take any time; one whose size holds but that stays locked is given up after GiveUpAfter.
     private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(2);
+    // How often the clips still pending are looked at again while no new clip comes.
+    private static readonly TimeSpan PollEvery = TimeSpan.FromMilliseconds(250);
 
     private readonly string folder;
     private readonly bool recursive;
@@ -26,6 +29,8 @@
     // Paths waiting or in work, so a clip reported twice (listed at Start and seen by the
     // FileSystemWatcher, or created then renamed) is handled once.
     private readonly ConcurrentDictionary<string, bool> queued = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    // Clips taken from the queue but not finished yet, oldest first. Only the worker uses it.
+    private readonly List<Pending> pending = new List<Pending>();
     private readonly CancellationTokenSource stop = new CancellationTokenSource();
     private FileSystemWatcher fsw;
     private int stamped, already, failed;
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns at once: the worker ends at its next wait, after the clip it may be writing.
+    /// Returns at once: the worker ends at its next wait or before its next clip, after the
+    /// clip it may be writing. Clips still pending are left as they are.
     /// </summary>
     public void Stop()
     {
@@ -77,60 +83,84 @@
         if (queued.TryAdd(path, true)) queue.Add(path);
     }
 
+    // Takes in the clips as they come and looks at the pending ones in turn, so a clip still
+    // being recorded does not hold up the ones saved after it.
     private void Work()
     {
         try
         {
-            foreach (string path in queue.GetConsumingEnumerable(stop.Token))
-            {
-                Handle(path);
-                bool b;
-                queued.TryRemove(path, out b);
+            while (true)
+            {
+                // With nothing pending the worker sleeps until a clip comes; otherwise it waits
+                // at most PollEvery before looking at the pending clips again.
+                string path;
+                int wait = pending.Count == 0 ? Timeout.Infinite : (int)PollEvery.TotalMilliseconds;
+                if (queue.TryTake(out path, wait, stop.Token))
+                {
+                    pending.Add(new Pending(path));
+                    while (queue.TryTake(out path)) pending.Add(new Pending(path));
+                }
+                Poll();
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    private void Handle(string path)
-    {
-        string name = Path.GetFileName(path);
+    // Looks once at every pending clip, oldest first, and drops the ones done with.
+    private void Poll()
+    {
+        int i = 0;
+        while (i < pending.Count && !stop.IsCancellationRequested)
+        {
+            Pending p = pending[i];
+            if (!Handle(p)) { i++; continue; }
+            pending.RemoveAt(i);
+            bool b;
+            queued.TryRemove(p.FullPath, out b);
+        }
+    }
+
+    // Takes one look at a pending clip and tags it once it is finished. True when the clip is
+    // done with (tagged, already tagged, failed or gone), false while it is still pending.
+    private bool Handle(Pending p)
+    {
+        string name = Path.GetFileName(p.FullPath);
         try
         {
-            if (!Settle(path)) return;
-            if (Tag(path)) { stamped++; Say("Stamped " + name); }
+            if (!Settled(p)) return false;
+            if (Tag(p.FullPath)) { stamped++; Say("Stamped " + name); }
             else already++;
         }
         // A clip deleted before or during its turn is skipped silently.
-        catch (FileNotFoundException) { return; }
+        catch (FileNotFoundException) { return true; }
         catch (Exception ex) { failed++; Say("Failed to tag " + name + ": " + ex.Message); }
         Action h = Changed;
         if (h != null) h();
-    }
-
-    // Waits until the clip has kept its size for SettleTime and opens for exclusive use, since
-    // OBS holds a clip open while it writes it. False when the file is gone or the watcher stops.
-    private bool Settle(string path)
-    {
-        DateTime giveUp = DateTime.UtcNow + GiveUpAfter;
-        FileInfo fi = new FileInfo(path);
-        long size = -1;
-        DateTime since = DateTime.MinValue;
-        while (true)
-        {
-            fi.Refresh();
-            if (!fi.Exists) return false;
-            DateTime now = DateTime.UtcNow;
-            if (fi.Length != size)
-            {
-                // On the first look a clip last written earlier (one already there at Start)
-                // counts as unchanged since then.
-                since = size < 0 && fi.LastWriteTimeUtc < now ? fi.LastWriteTimeUtc : now;
-                size = fi.Length;
-            }
-            if (now - since >= SettleTime && OpensExclusively(path)) return true;
-            if (now > giveUp) throw new TimeoutException("it was still being written after 2 minutes.");
-            if (stop.Token.WaitHandle.WaitOne(250)) return false;
-        }
+        return true;
+    }
+
+    // One look at a pending clip: true once it has kept its size for SettleTime and opens for
+    // exclusive use, since a recorder holds a clip open while it writes it. Throws
+    // FileNotFoundException when the file is gone, and TimeoutException when its size has held
+    // for GiveUpAfter (counted from when it was first seen at the earliest) but it still cannot
+    // be opened. A clip that keeps growing is never given up.
+    private static bool Settled(Pending p)
+    {
+        FileInfo fi = new FileInfo(p.FullPath);
+        if (!fi.Exists) throw new FileNotFoundException("The clip is gone.", p.FullPath);
+        DateTime now = DateTime.UtcNow;
+        if (fi.Length != p.Size)
+        {
+            // On the first look a clip last written earlier (one already there at Start)
+            // counts as unchanged since then.
+            p.Since = p.Size < 0 && fi.LastWriteTimeUtc < now ? fi.LastWriteTimeUtc : now;
+            p.Size = fi.Length;
+        }
+        if (now - p.Since < SettleTime) return false;
+        if (OpensExclusively(p.FullPath)) return true;
+        DateTime held = p.Since > p.Seen ? p.Since : p.Seen;
+        if (now - held >= GiveUpAfter) throw new TimeoutException("it stayed locked for 2 minutes without growing.");
+        return false;
     }
 
     private static bool OpensExclusively(string path)
@@ -288,4 +318,16 @@
 
         public override ByteVector Data { get { return data; } set { data = value; } }
     }
+
+    // A clip waiting to be finished: when it was first seen, its size at the last look and
+    // since when it has kept that size.
+    private sealed class Pending
+    {
+        public readonly string FullPath;
+        public readonly DateTime Seen = DateTime.UtcNow;
+        public long Size = -1;
+        public DateTime Since = DateTime.MinValue;
+
+        public Pending(string path) { FullPath = path; }
+    }
 }
